On a bar part made of several profiles, HasCut reports a cut if any profile has it, but GetCutParams only ever consults the first profile. A cut held only by a later profile is therefore confirmed and then read from the wrong place. The parameters should come from a profile that has the cut. When none has it, the first profile should still answer. It is acceptable for this read to create missing child platform objects, as HasCut does.

HasCut walks Segments and returns true as soon as one child has a cut for the border. GetCutParams ignores that result and passes the question to Instances.First(). The two methods agree only while the first child holds every cut that any child holds. The header says cut calls go to every child, so in most cases the children probably match. Still, HasCut is written for the case where they differ, and GetCutParams should handle that case too.

Take two children where only the second has a cut for border B. Today HasCut(B) gives true, yet GetCutParams(B) asks the first child, which has no such cut; what it returns then depends on the child class and still has to be checked. With the new lines, both methods go through one private lookup that returns the second child, so GetCutParams(B) returns that child's parameters. If the first child has the cut, it is found first and still answers.

I keep the lookup in one helper so that the yes/no answer and the parameters cannot drift apart again. Merging answers, as the header describes for machining queries, does not fit here because the method returns a single PartCutParams. Returning null when no child has the cut would be tidier in one sense, but callers may rely on whatever the first child gives for an unknown border. I therefore keep the first child as the fallback. With no instances at all, First() still throws as it does now.

There is one side effect to accept: the lookup reads Segments, and the header says that getter creates child platform objects that are still missing. GetCutParams can now trigger that, just as HasCut already does, and asking children about cuts before they are set up would be worse. A test should pin down four cases: the cut only on the second child, the cut on both with the first one answering, the cut on neither with the first one still asked, and an empty group still throwing. The header comment also needs a sentence on where cut parameters come from.

@@ -3,7 +3,8 @@
  * profile and passes calls on to those children. The children live in _Instances, and each is
  * matched to a profile by its ProfileIndex. Platform objects are handed to the children by
  * position in SetPlatformObject, and the Segments getter creates any that are still missing. Cut
- * and machining calls are sent to every child. Machining queries merge the children's answers, and
+ * and machining calls are sent to every child. Cut parameters are read from the first child that has
+ * the cut, or from the first child if none has it. Machining queries merge the children's answers, and
  * calls that change cut length finish by refreshing the cut length on the group's platform object.
  */
 using System;
@@ -227,16 +228,24 @@
         }
         public override bool HasCut(BarID borderId)
         {
-            foreach (var seg in Segments)
-                if (seg.HasCut(borderId))
-                    return true;
-            return false;
+            return FindSegmentWithCut(borderId) != null;
         }
 
         public override PartCutParams GetCutParams(BarID borderId)
         {
-            // Only the first child is asked, and First() throws when there are no instances.
-            return ((Instances.First()) as IBarPartSegment).GetCutParams(borderId);
+            // The child that has the cut answers. If none has it, the first child is asked, and
+            // First() throws when there are no instances.
+            IBarPartSegment segment = FindSegmentWithCut(borderId) ?? (Instances.First() as IBarPartSegment);
+            return segment.GetCutParams(borderId);
+        }
+
+        /// <summary>
+        /// Returns the first child, in child order, that has a cut for the border, or null if
+        /// no child has one.
+        /// </summary>
+        private IBarPartSegment FindSegmentWithCut(BarID borderId)
+        {
+            return Segments.FirstOrDefault(seg => seg.HasCut(borderId));
         }
 
         #region Machinings
